The human fighter brain repeats itself. Mouse and gamepad play each carry their own copy of the movement handling, so any tuning of move direction or throttle has to be made twice and can drift apart. The same code also has deeper nesting than it needs in the nearest-target search, the confusion offset and the throttle calculation, plus an unused local in the attack check. Please simplify it so that movement is handled in one place for both devices and the remaining logic reads straight through. Players must notice nothing: targeting, movement, facing, confusion and attack resets must all behave as they do today.

The heart of this is the pair ProcessMoveAndAimForMouse and ProcessMoveAndAimForGamePad. Both fetch the move vector, both decide between the normalized input and the previous MoveDirection with the same sqrMagnitude test, and both hand the vector to CalculateThrottleForMoveVector. Only two things really differ: the gamepad path passes its vector through BiasToCardinals(15f) first, and the two paths fill FaceDirection and FaceThrottle differently. Everything else is a copy, including the 0.00001f literal.

That copy is awkward because the explanation of the near-zero case lives only in the mouse version. Someone who adjusts the rule there has no hint that the gamepad version needs the same adjustment, and the two devices would then quietly disagree about when a released stick or key keeps its last direction.

The split I want follows the real difference, which is moving versus aiming rather than mouse versus gamepad. ProcessMove does the shared work and applies the cardinal bias only for a gamepad. ProcessAim then holds the one genuine fork: copy the move direction and throttle, or face the cursor with a throttle of 1. Aiming has to come second, because the gamepad branch reads the MoveDirection and MoveThrottle that moving has just written.

A smaller alternative is to keep both device methods and have each call a common helper for the direction and throttle. That removes the worst of the copying, but it leaves two methods whose names say move and aim while most of their content is forwarding. With the fork confined to aiming, a reader sees at once what depends on the device.

With the work divided this way, both steps need to know the device. I ask player.IsUsingGamepad() once in CheckMovingAndAiming and pass the answer down, rather than asking inside each step. Today a single answer picks the whole path, and I want to keep that guarantee: a pass should never move by gamepad rules and then aim by mouse rules, however that property is worked out.

The near-zero case becomes a plain if around the assignment. At present a tiny vector makes the conditional expression yield fighter.WantsTo.MoveDirection, which is then assigned back to itself. Skipping the assignment leaves the same value in place, assuming MoveDirection is an ordinary field or property, as it very probably is. The throttle is still computed on every pass, so it still drops to zero.

Take a gamepad vector that is (0.55, 0) after the bias. Under the present lines MoveDirection is (1, 0), and MoveThrottle is 0.55 with rescaling off or 0.5 with it on; FaceDirection and FaceThrottle copy those. Under the new lines ProcessMove writes the same direction and throttle and ProcessAim copies them. If the stick then returns to (0, 0), both forms keep (1, 0) as the direction and give zero for both throttles.

CalculateThrottleForMoveVector carries a throttle local that starts at 0f and is then overwritten in every one of four branches, so the initial value never matters. Returning directly says the same with less to track. The comparisons stay strict on both sides: a length exactly at the lower threshold passes through as 0.2, and one exactly at the upper threshold passes through as 0.9, while anything above it becomes 1. The rescaled path remains the same InverseLerp call.

The confusion handling checks whether confusionAngleOffset is 0f before setting it to 180f, and otherwise resets it to 0f. These lines only ever write those two values, so the inner check guards against nothing: setting 180f when it is already 180f is harmless. I should still confirm that nothing else writes the field. One conditional assignment covers both cases, while the surrounding BuffUser test stays, so a fighter without one keeps its current offset. The update also stays after moving and aiming, which preserves the one-read delay that the existing comment describes.

In the nearest-target loop, the same assignment of GetRootWorldObject() appears in two branches, three levels deep. A guard for other teams and a single condition, either no best yet or strictly closer, collapses them. The null test comes first and short-circuits, so the best target's transform is never touched while there is none. Because the comparison is still strict, a tie keeps the candidate found first.

There is one trap here. The tempting simplification is to remember the best distance in a local instead of measuring it again. But the candidate is measured at its TeamUser transform, whereas the current best is measured at the transform of its root object, and those may be different points. Suppose the brain is at the origin, the first enemy has its TeamUser at distance 3 and its root at 5, and the second has both at 4. Today the second wins, because 4 is less than 5. A remembered distance of 3 would keep the first. I therefore keep both measurements, share the arithmetic through DistanceTo, and note the asymmetry in a comment. Whether it is intended is a separate question.

CheckAttacks fetches player.Input into a local and never uses it. Dropping it leaves the method with what it does: clear Attack and AttackType. The only thing lost is a read of that property, which is presumably a plain accessor. I leave its cast of this.ControlledObject as it is, since switching to the parameter would rest on the two always being the same object.

BrainHumanHero, BrainHumanCompanion and BrainHumanEnemy derive from this class and override AddInputChecks, and the first two also override ResetDesiredVars, each calling the base version. None of that is affected, since I touch neither method. The methods I replace are private, so no subclass can be calling them, and FindNearestTarget keeps its signature.

Tests worth having would pin the places where a tidy-up could slip: the target case with distances 3, 5 and 4, and a tie between two enemies; throttle at lengths 0.1, 0.2, 0.55, 0.9 and 1 with rescaling on and off; a released input keeping its last direction on both devices; and a confusion buff that changes the offset only after the current pass has read its movement. Each should give the same answer before and after, which is the whole promise of this work.

@@ -42,25 +42,25 @@
 
         foreach (TeamUser teamUser in teamUsers)
         {
-            if (teamUser.Team == Team.Badguys)
+            if (teamUser.Team != Team.Badguys)
             {
-                if (bestTargetObject == null)
-                {
-                    bestTargetObject = teamUser.gameObject.GetRootWorldObject();
-                }
-                else
-                {
-                    float distToThisUser = (teamUser.transform.position - this.transform.position).magnitude;
-                    float distToBestTarget = (bestTargetObject.transform.position - this.transform.position).magnitude;
-                    if (distToThisUser < distToBestTarget)
-                    {
-                        bestTargetObject = teamUser.gameObject.GetRootWorldObject();
-                    }
-                }
+                continue;
+            }
+
+            // A candidate is measured at its TeamUser, the current best at its root object.
+            if (bestTargetObject == null
+                || this.DistanceTo(teamUser.transform) < this.DistanceTo(bestTargetObject.transform))
+            {
+                bestTargetObject = teamUser.gameObject.GetRootWorldObject();
             }
         }
 
         return bestTargetObject;
+    }
+
+    private float DistanceTo(Transform other)
+    {
+        return (other.position - this.transform.position).magnitude;
     }
 
     protected override void ResetDesiredVars()
@@ -80,63 +80,59 @@
     {
         Fighter fighter = controlledObject as Fighter;
 
-        if (player.IsUsingGamepad())
-        {
-            this.ProcessMoveAndAimForGamePad(player, fighter);
-        }
-        else
-        {
-            this.ProcessMoveAndAimForMouse(player, fighter);
-        }
+        // Asked once, so that moving and aiming follow the same device within one pass.
+        bool isUsingGamepad = player.IsUsingGamepad();
+        Rewired.Player inputPlayer = player.Input;
+
+        // Aiming comes second, because gamepad aiming copies the move direction and throttle.
+        this.ProcessMove(inputPlayer, fighter, isUsingGamepad);
+        this.ProcessAim(inputPlayer, fighter, isUsingGamepad);
 
         // A fighter without a BuffUser keeps its current offset.
         if (fighter.BuffUser != null)
         {
-            if (fighter.BuffUser.HasBuffOfTemplate(ApplicationManager.Instance.BuffTemplates.Confusion))
-            {
-                // The offset only takes effect from the next input read, because this call's move
-                // input is already processed.
-                if (this.confusionAngleOffset == 0f)
-                {
-                    this.confusionAngleOffset = 180f;
-                }
-            }
-            else
-            {
-                this.confusionAngleOffset = 0f;
-            }
+            // The offset only takes effect from the next input read, because this call's move
+            // input is already processed.
+            bool isConfused = fighter.BuffUser.HasBuffOfTemplate(ApplicationManager.Instance.BuffTemplates.Confusion);
+            this.confusionAngleOffset = isConfused ? 180f : 0f;
         }
     }
 
-    private void ProcessMoveAndAimForMouse(Player player, Fighter fighter)
+    private void ProcessMove(Rewired.Player inputPlayer, Fighter fighter, bool isUsingGamepad)
     {
-        Rewired.Player inputPlayer = player.Input;
         Vector2 inputMoveVector = this.GetInputMoveVector(inputPlayer);
+
+        if (isUsingGamepad)
+        {
+            // For game pad, biasing to cardinals,
+            // because stick will not produce purely vertical/horizontal input
+            inputMoveVector = inputMoveVector.BiasToCardinals(15f);
+        }
+
         // Near-zero input keeps the previous move direction rather than normalizing a zero vector.
         // The throttle below still drops to zero.
-        Vector2 normalizedMoveDirection = inputMoveVector.sqrMagnitude > MathfUtilities.Sqr(0.00001f) ? inputMoveVector.normalized : fighter.WantsTo.MoveDirection;
-        fighter.WantsTo.MoveDirection = normalizedMoveDirection;
+        if (inputMoveVector.sqrMagnitude > MathfUtilities.Sqr(0.00001f))
+        {
+            fighter.WantsTo.MoveDirection = inputMoveVector.normalized;
+        }
+
         fighter.WantsTo.MoveThrottle = this.CalculateThrottleForMoveVector(inputMoveVector);
-
-        // Aim
-        fighter.WantsTo.FaceDirection = this.CalculateFaceDirectionForMouse(inputPlayer);
-        fighter.WantsTo.FaceThrottle = 1;
     }
 
-    private void ProcessMoveAndAimForGamePad(Player player, Fighter fighter)
+    private void ProcessAim(Rewired.Player inputPlayer, Fighter fighter, bool isUsingGamepad)
     {
-        Rewired.Player inputPlayer = player.Input;
-        Vector2 inputMoveVector = this.GetInputMoveVector(inputPlayer);
-
-        // For game pad, biasing to cardinals and rescaling for movement,
-        // because stick will not produce purely vertical/horizontal input
-        inputMoveVector = inputMoveVector.BiasToCardinals(15f);
-        Vector2 normalizedMoveDirection = inputMoveVector.sqrMagnitude > MathfUtilities.Sqr(0.00001f) ? inputMoveVector.normalized : fighter.WantsTo.MoveDirection;
-        fighter.WantsTo.MoveDirection = normalizedMoveDirection;
-        fighter.WantsTo.MoveThrottle = this.CalculateThrottleForMoveVector(inputMoveVector);
-        fighter.WantsTo.FaceDirection = fighter.WantsTo.MoveDirection; // faces the same direction as moving
-        // With the stick released, the fighter keeps its facing direction at zero face throttle.
-        fighter.WantsTo.FaceThrottle = fighter.WantsTo.MoveThrottle;
+        if (isUsingGamepad)
+        {
+            // Faces the same direction as moving. With the stick released, the fighter keeps its
+            // facing direction at zero face throttle.
+            fighter.WantsTo.FaceDirection = fighter.WantsTo.MoveDirection;
+            fighter.WantsTo.FaceThrottle = fighter.WantsTo.MoveThrottle;
+        }
+        else
+        {
+            fighter.WantsTo.FaceDirection = this.CalculateFaceDirectionForMouse(inputPlayer);
+            fighter.WantsTo.FaceThrottle = 1;
+        }
     }
 
     private Vector2 GetInputMoveVector(Rewired.Player playerInput)
@@ -151,28 +147,20 @@
     private float CalculateThrottleForMoveVector(Vector2 moveVector)
     {
         float magnitude = moveVector.magnitude;
-        float throttle = 0f;
         // Rescaling maps 0.2–0.9 onto 0–1 with clamping, so length 0.55 gives 0.5. Without it,
         // values inside the range pass through unchanged, so throttle jumps from 0 to 0.2 at the
         // lower threshold.
         if (this.gameplayOptions.RescaleMovementToBeWithinDeadZones)
         {
-            throttle = Mathf.InverseLerp(MoveThrottleThresholdMin, MoveThrottleThresholdMax, magnitude);
-        }
-        else if (magnitude < MoveThrottleThresholdMin)
-        {
-            throttle = 0f;
-        }
-        else if (magnitude > MoveThrottleThresholdMax)
-        {
-            throttle = 1f;
-        }
-        else
-        {
-            throttle = magnitude;
+            return Mathf.InverseLerp(MoveThrottleThresholdMin, MoveThrottleThresholdMax, magnitude);
         }
 
-        return throttle;
+        if (magnitude < MoveThrottleThresholdMin)
+        {
+            return 0f;
+        }
+
+        return magnitude > MoveThrottleThresholdMax ? 1f : magnitude;
     }
 
     private Vector2 CalculateFaceDirectionForMouse(Rewired.Player input)
@@ -190,8 +178,6 @@
     {
         Fighter fighter = this.ControlledObject as Fighter;
 
-        Rewired.Player inputPlayer = player.Input;
-
         // Cleared on every run; attack checks appended later in NormalActions can set them again
         // in the same pass.
         fighter.WantsTo.Attack = false;
